The number of new mails that receivers are told about is wrong. ReceivingComplete carries 0 after every run that finishes normally, however many mails came in, and after an abort it carries only the last account's share. It should carry the total over all accounts of the run. Also, an account's last sync date moves forward even when the header run was aborted, broke off with an error or could not store a mail, so mails left behind are never counted as new later. In those cases the date should stay put. AccountFinished must keep reporting each account's own count.

I start from what a receiver of ReceivingComplete gets. The completion handler passes currentNewMails into IntDataEventArgs, so whatever that field holds when the worker ends is the number that goes out. The header pass increases the field for each stored mail dated after the previous sync, hands it to AccountFinished, and then, under the comment "reset", sets it back to 0 before it takes the next account.

That reset is the first fault. The field does two jobs: it is the running count of one account and also the result of the whole run. Clearing it is right for the first job and destroys the second. After a normal run the last account has also been cleared, so the completion event can only say 0. After a cancel the method returns just before the reset, so the event says what the last account contributed and forgets the earlier ones.

Take a run with two accounts, three new mails in the first and two in the second. Under the present lines AccountFinished says 3, the field goes to 0, AccountFinished says 2, the field goes to 0 again, and ReceivingComplete says 0. If the user aborts while the second account is in progress and its two mails are already stored, ReceivingComplete says 2. With the new lines AccountFinished still says 3 and 2, and ReceivingComplete says 5 in both cases.

The second fault concerns which mails count at all. A mail counts only if imi.Date.LocalTime is strictly later than lastSync.LastSyncDate. SetLastSyncDate is then called without any condition, after the catch that logs a failed account, and before the cancellation check. The present comment there even says that the date is saved when the folder loop failed or was cancelled.

Suppose the previous sync date is 09:00, a mail is dated 11:30, and the run is aborted at 12:00 before that mail is reached. The date moves to about 12:00. The next run fetches the mail, compares 11:30 with 12:00, and does not count it. The mail gets stored, but nobody is ever told that it is new. If the date stays at 09:00, the comparison holds and the mail counts in the run that really brings it in.

The same thing happens on a smaller scale when a single message fails to save. The inner catch logs it and goes on, which is good for the rest of the batch, but the date still moves past the message. A later run that manages to store it stays silent about it. So an incomplete account can come about in three ways: a cancel, an exception that ends the folder loop, and a message that could not be stored. All three should leave the date alone.

For the count I split the two jobs. A local accountNewMails belongs to one account and feeds AccountFinished, while currentNewMails becomes the total of the run and is no longer cleared between accounts. Dropping the reset alone is not enough, because AccountFinished would then report the second account as 5 instead of 2. Increasing both at every mail would also work, but adding the local once per account keeps the relation between the two plain.

The addition goes right after the catch, ahead of SetLastSyncDate and the AccountFinished handlers. If one of those throws, the completion handler should still report mails that are already in the database. It also sits before the cancellation return, so an aborted account contributes what it stored.

For the date I use two local flags. saveFailed is set in the inner catch, and syncCompleted is computed once the folder loop has ended, from saveFailed and CancellationPending. It starts as false, so an exception that leaves the loop skips the assignment and the date is not saved. I set it before imap.Disconnect on purpose: a server that objects to the goodbye has still delivered everything, and that should not hold the date back. A cancel that arrives just after the loop finishes may keep the date unnecessarily, which costs nothing, since stored mails should not be fetched as new again.

That last point matters, because holding the date back must not lead to double counting. The loop runs over the result of a request for newEmailsMessageSet, which is probably filled only with mails that the database does not know yet. A mail stored and counted before the abort is therefore not counted a second time. It is worth confirming when this is tested, since the older date would otherwise make such a mail count again.

The storing code exists twice, once for ImapOffline accounts and once for the others. Both branches send the same request with the same six fields and apply the same date test; they differ in the save call and in the prefix of the log text. Now that each also has to count into the account's own number and remember a failed save, I prefer one loop with the choice around the save call over keeping that bookkeeping in step in two places. Both log prefixes stay as they are, so somebody who searches the trace for either still finds it. Apart from the count and the remembered failure, each kind of account goes through the same steps as before.

There is a cost to accept. A message that can never be stored keeps the account's sync date where it is, run after run. For counting that is mild, because a mail is only considered when it is first stored. If another part of the program displays this date as the last contact with the server, it would now show the last complete sync instead; that still has to be checked, though I think it is the more honest meaning. Mails without a date stay uncounted, as today.

The comments have to follow. The field's summary says that it is zeroed after each account, the note before the try says that the date is saved in spite of an exception, and the completion handler's summary says that it carries the field as the passes left it. I restate all three, and the ReceivingComplete event gets a sentence about what its number means, since that is where a subscriber looks first.

A test should pin down the total over two accounts with 3 and 2 new mails as 5, with AccountFinished still giving 3 and 2 from the header pass. It should repeat this with a cancel in the second account, and check that a following run counts a mail dated between the old sync date and the abort. One case per cause belongs there too: after a cancel, a failed folder loop or a failed save the date is unchanged, and after a clean account it moves. The calls to DataHandling and ImapHandler are made directly on the types, so this probably needs a test database and a scripted IMAP server and not simple fakes.

@@ -33,9 +33,10 @@
         /// </summary>
         private BackgroundWorker worker;
         /// <summary>
-        /// Counts mails dated after the account's previous sync. The header pass increases it, and
-        /// it is zeroed at the start of each run and after each account the header pass finishes.
-        /// The completion handler reports whatever it holds when the worker ends.
+        /// Counts the mails of the whole run that are dated after their account's previous sync.
+        /// The header pass adds each account's count once it is done with that account, and the
+        /// field is zeroed only at the start of a run. The completion handler reports it as the
+        /// total of the run.
         /// </summary>
         private int currentNewMails;
 
@@ -46,7 +47,9 @@
         #endregion
         #region events
         /// <summary>
-        /// ReceivingComplete Event for external use
+        /// ReceivingComplete Event for external use.
+        /// It carries the number of new mails of all accounts of the run, also when the run
+        /// has been aborted.
         /// </summary>
         public event EventHandler<IntDataEventArgs> ReceivingComplete;
 
@@ -216,8 +219,15 @@
                     LastImapSync lastSync = DataHandling.getLastSync(acc.AccountId);
                     string path = System.IO.Path.Combine(EmailApp.Instance.MailDataRoot, acc.MailAddress);
                       
+                    // accountNewMails belongs to this account only and is added to the total in
+                    // currentNewMails below. syncCompleted becomes true only if the folder loop
+                    // ran to its end and every downloaded mail could be stored.
+                    int accountNewMails = 0;
+                    bool saveFailed = false;
+                    bool syncCompleted = false;
+
                     // Any exception escaping the folder loop is logged and ends this account's
-                    // folders, but the sync date is still saved and AccountFinished still fires
+                    // folders. The sync date then stays as it was, but AccountFinished still fires
                     // below.
                     try
                     {
@@ -390,73 +400,47 @@
 
                                         // By now every UID seen in this pass has been removed from
                                         // mailUniqueIdList, so after the last pass it holds only
-                                        // database mails missing from the server listing. Both
-                                        // branches request the same envelope fields; they differ
-                                        // only in whether SaveOfflineEmail or SaveOnlineEmail
-                                        // stores each message.
-                                        if (acc.ImapOffline)
+                                        // database mails missing from the server listing. The
+                                        // request and the counting are the same for all accounts;
+                                        // ImapOffline only decides how each message is stored.
+                                        mailHdrCollectionWithoutBody = imap.GetMessageList(newEmailsMessageSet,
+                                            ImapListFields.Envelope
+                                            | ImapListFields.Flags
+                                            | ImapListFields.InternalDate
+                                            | ImapListFields.Keywords
+                                            | ImapListFields.Size
+                                            | ImapListFields.UidInfo);
+                                        foreach (ImapMessageInfo imi in mailHdrCollectionWithoutBody)
                                         {
-                                            mailHdrCollectionWithoutBody = imap.GetMessageList(newEmailsMessageSet,
-                                                ImapListFields.Envelope
-                                                | ImapListFields.Flags
-                                                | ImapListFields.InternalDate
-                                                | ImapListFields.Keywords
-                                                | ImapListFields.Size
-                                                | ImapListFields.UidInfo);
-                                            foreach (ImapMessageInfo imi in mailHdrCollectionWithoutBody)
+                                            try
                                             {
-                                                try
-                                                {
-                                                    //save header to xml
+                                                //offline accounts save the header to xml
+                                                if (acc.ImapOffline)
                                                     ImapHandler.SaveOfflineEmail(imi, acc, imap, (MailFolder)f);
-
-                                                    // A message counts toward currentNewMails only when
-                                                    // it has a date later than the previous sync, while
-                                                    // emailsReceived counts every saved message
-                                                    // regardless of date.
-                                                    if (imi.Date != null)
-                                                        if (imi.Date.LocalTime > lastSync.LastSyncDate)
-                                                            currentNewMails++;
-                                                    emailsReceived++;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // A message that fails to save is logged and skipped
-                                                    // without being counted, and the rest of the batch
-                                                    // continues.
-                                                    Trace.Tracer.WriteLine(
-                                                        "ModuleEmail::ImapSlave::ReceiveAll_InnerLoop::EX: "
-                                                        + ex.ToString(), Trace.Tracer.MessageTypes.ERROR);
-                                                }
+                                                else
+                                                    ImapHandler.SaveOnlineEmail(imi, acc, imap, (MailFolder)f, false);
+
+                                                // A message counts toward accountNewMails only when
+                                                // it has a date later than the previous sync, while
+                                                // emailsReceived counts every saved message
+                                                // regardless of date.
+                                                if (imi.Date != null)
+                                                    if (imi.Date.LocalTime > lastSync.LastSyncDate)
+                                                        accountNewMails++;
+                                                emailsReceived++;
                                             }
-                                        }
-                                        else
-                                        {
-                                            mailHdrCollectionWithoutBody = imap.GetMessageList(newEmailsMessageSet,
-                                                ImapListFields.Envelope
-                                                | ImapListFields.Flags
-                                                | ImapListFields.InternalDate
-                                                | ImapListFields.Keywords
-                                                | ImapListFields.Size
-                                                | ImapListFields.UidInfo);
-                                            foreach (ImapMessageInfo imi in mailHdrCollectionWithoutBody)
+                                            catch (Exception ex)
                                             {
-                                                try
-                                                {
-                                                    ImapHandler.SaveOnlineEmail(imi, acc, imap, (MailFolder)f, false);
-
-                                                    if (imi.Date != null)
-                                                        if (imi.Date.LocalTime > lastSync.LastSyncDate)
-                                                            currentNewMails++;
-                                                    emailsReceived++;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // Same handling as the offline branch: log the
-                                                    // message that failed and go on with the next one.
-                                                    Trace.Tracer.WriteLine("ImapSlave_ReceiveAll_OnlineInnerLoop: "
-                                                        + ex.ToString(), Trace.Tracer.MessageTypes.ERROR);
-                                                }
+                                                // A message that fails to save is logged and skipped
+                                                // without being counted, and the rest of the batch
+                                                // continues. The sync date must not move past it, or
+                                                // a later run would store it without counting it.
+                                                saveFailed = true;
+                                                string prefix = acc.ImapOffline
+                                                    ? "ModuleEmail::ImapSlave::ReceiveAll_InnerLoop::EX: "
+                                                    : "ImapSlave_ReceiveAll_OnlineInnerLoop: ";
+                                                Trace.Tracer.WriteLine(prefix + ex.ToString(),
+                                                    Trace.Tracer.MessageTypes.ERROR);
                                             }
                                         }
 
@@ -515,6 +499,10 @@
                             }
                         }
 
+                        // A cancel also ends the folder loop, so it has to be ruled out here. This
+                        // is set before disconnecting, because an error there loses no mails.
+                        syncCompleted = !saveFailed && !worker.CancellationPending;
+
                         //now disconnect
                         imap.Disconnect();
                     }
@@ -525,28 +513,29 @@
                             Trace.Tracer.MessageTypes.ERROR);
                     }
 
+                    // Added first, so the completion event includes the mails stored for this
+                    // account even if the account was cancelled or one of the calls below throws.
+                    currentNewMails += accountNewMails;
+
                     //save new syncDate
-                    DataHandling.SetLastSyncDate(acc.AccountId);
-
-                    // The sync date above is saved even when the folder loop failed or was
-                    // cancelled. AccountFinished reports this account's count of new mails.
+                    // After an error or a cancel the old date is kept. Mails that were left behind
+                    // are then still later than it and count as new once they are stored.
+                    if (syncCompleted)
+                        DataHandling.SetLastSyncDate(acc.AccountId);
+
+                    // AccountFinished reports this account's count of new mails, not the total.
                     if (this.AccountFinished != null)
                     {
                         AccountFinished(this,
-                        new AccountFinishedEventArgs(acc.AccountId, currentNewMails,
+                        new AccountFinishedEventArgs(acc.AccountId, accountNewMails,
                                 true, false, -1));
                     }
 
-                    // On cancel the method returns before the reset below, so currentNewMails
-                    // keeps this account's count for the completion event.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
-
-                    //reset
-                    currentNewMails = 0;
                 }
             }
         }
@@ -741,8 +730,8 @@
         /// <summary>
         /// Runs after the worker ends, whether normally, by cancellation or by exception. The
         /// finally returns Busy to false even if a ReceivingComplete handler throws, so DoWork can
-        /// start a later run. The event has a null sender and carries currentNewMails as the passes
-        /// left it.
+        /// start a later run. The event has a null sender and carries currentNewMails, the number of
+        /// new mails over all accounts of the run.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
